This procedure can only post one hard-wired branch: company number 1, branch code 23, and today's date as both start and end. To register any other branch, or a branch whose period does not start today, someone has to change the code. Callers need to choose the company number, the branch code and the two dates, both inline and through the thread-pool path. Anything that runs it today as a program, or calls the parameterless methods, must keep posting exactly what it posts now. A date left empty should still mean today.

Today executePrivate starts by assigning constants to the four values it sends. AV15EmpresaRUC is set to 1 and AV14SucursalCodDgiSuc to 23. AV13SucursalFechaInicio and AV12SucursalFechaFin are both set to DateTimeUtil.ResetTime of the current time. It then adds them as RUT, SUCURSALDGICOD, SUCURSALFECHAINI and SUCURSALFECHAFIN and posts to aWPAltaSucursal.aspx. There is no parameter anywhere. execute(), executeSubmit() and Main can only ever post that one branch, so the procedure is a fixed test call rather than something a caller can reuse.

The fields already exist and are private. initialize sets both dates to DateTime.MinValue, which is the usual empty date in this code. So the natural shape is a set of parameterised overloads that put the values into those fields, and executePrivate stops overwriting them. Because initialize resets the dates, the values have to be stored after initialize runs and before executePrivate runs. That order holds on both paths. execute calls initialize itself. executeSubmit calls initialize on the fresh instance before queueing it.

For the inline path I keep execute() and make it delegate to a new execute(long, short, DateTime, DateTime), passing 1, 23 and two empty dates. For the pool path, executeSubmit() delegates the same way to a matching executeSubmit overload. That overload stores the values on the fresh objaprocedure1 after its initialize call. A small private SetParameters writes the four fields, so the assignment lives in one place. Since it is private to the class, executeSubmit can call it on the other instance.

Inside executePrivate, each date falls back to today only when it is still DateTime.MinValue. That keeps "empty means today" and makes the defaults reproduce today's behaviour exactly. I considered putting today's date directly into the parameterless methods instead of the empty-date rule. But then a caller who wants a custom start date with an open end date would have to compute today themselves, and the thread-pool path would read the clock when the work is queued rather than when it runs. Leaving the fallback in executePrivate keeps the time it reads the same as now.

Existing callers keep working. Main calls new aprocedure1( ).execute( ), which now resolves to the parameterless overload. The tests pass execute and executeSubmit as method groups to a helper that takes a no-argument delegate. With overloads present, C# still chooses the parameterless one for that conversion, so those lines compile and post the same form. No form variable name, the host, the port or the page changes, so the page that receives the post sees the same fields.

Some edge cases. A branch code that does not fit in the width 4 given to StringUtil.Str probably comes out as overflow characters rather than digits, and the same holds for a company number wider than 12. I leave that as it is, because those widths presumably mirror the receiving form. Dates that carry a time of day are formatted by context.localUtil.DToC, which probably ignores the time part, so I do not strip it. A start date after the end date is passed through unchanged. Validating the period belongs to the page that registers the branch, not to the code that posts it.

Two examples. execute() today sends RUT "1", SUCURSALDGICOD "23" and today's date twice, and after the change it sends exactly the same. execute(5, 7, new DateTime(2024, 3, 1), DateTime.MinValue) cannot be written today. After the change it sends RUT "5" and SUCURSALDGICOD "7", because Trim strips the padding that Str adds. SUCURSALFECHAINI carries 1 March 2024 in the DToC format, and SUCURSALFECHAFIN carries today because the end date is empty.

The file header says the procedure posts a fixed set of values, and the comment above the date lines says both dates are today. Both become false, so I reword them. A test should pin that the parameterless calls still post 1, 23 and today twice. It should also check that the overloads post the supplied values, and that an empty date alone is replaced by today on both the inline and the pool path.

@@ -1,6 +1,7 @@
 /*
- * Posts a fixed set of form variables (a company number, a branch code, and today's date as both
- * start and end) to a page on the local host, either inline or on a thread-pool thread. The
+ * Posts a set of form variables (a company number, a branch code, and a start and end date) to a
+ * page on the local host, either inline or on a thread-pool thread. The parameterless calls post
+ * company 1, branch 23 and today's date as both start and end; an empty date means today. The
  * constructor used decides whether the instance owns its context. initialize must run before
  * executePrivate because it creates the HTTP client. cleanup closes connections only when the
  * instance owns its context.
@@ -58,7 +59,19 @@
 		}
 		public void execute( )
 		{
+			execute( 1, 23, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Posts the given company and branch. An empty date (DateTime.MinValue) means today.
+		/// </summary>
+		public void execute( long aP0_EmpresaRUC ,
+		                     short aP1_SucursalCodDgiSuc ,
+		                     DateTime aP2_SucursalFechaInicio ,
+		                     DateTime aP3_SucursalFechaFin )
+		{
 			initialize();
+			SetParameters( aP0_EmpresaRUC, aP1_SucursalCodDgiSuc, aP2_SucursalFechaInicio, aP3_SucursalFechaFin);
 			executePrivate();
 		}
 		/// <summary>
@@ -67,11 +80,32 @@
 		/// </summary>
 		public void executeSubmit( )
 		{
+			executeSubmit( 1, 23, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		public void executeSubmit( long aP0_EmpresaRUC ,
+		                           short aP1_SucursalCodDgiSuc ,
+		                           DateTime aP2_SucursalFechaInicio ,
+		                           DateTime aP3_SucursalFechaFin )
+		{
 			aprocedure1 objaprocedure1;
 			objaprocedure1 = new aprocedure1();
 			objaprocedure1.context.SetSubmitInitialConfig(context);
 			objaprocedure1.initialize();
+			objaprocedure1.SetParameters( aP0_EmpresaRUC, aP1_SucursalCodDgiSuc, aP2_SucursalFechaInicio, aP3_SucursalFechaFin);
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch), objaprocedure1);
+		}
+
+		// Must run after initialize, which resets both dates to DateTime.MinValue.
+		private void SetParameters( long aP0_EmpresaRUC ,
+		                            short aP1_SucursalCodDgiSuc ,
+		                            DateTime aP2_SucursalFechaInicio ,
+		                            DateTime aP3_SucursalFechaFin )
+		{
+			AV15EmpresaRUC = aP0_EmpresaRUC;
+			AV14SucursalCodDgiSuc = aP1_SucursalCodDgiSuc;
+			AV13SucursalFechaInicio = aP2_SucursalFechaInicio;
+			AV12SucursalFechaFin = aP3_SucursalFechaFin;
 		}
 
 		private void executePrivateCatch( Object stateInfo )
@@ -89,11 +123,15 @@
 
 		private void executePrivate( )
 		{
-			AV15EmpresaRUC = 1;
-			AV14SucursalCodDgiSuc = 23;
-			// ResetTime drops the time of day, so both dates are today at midnight.
-			AV13SucursalFechaInicio = DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) ) ;
-			AV12SucursalFechaFin = DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) ) ;
+			// An empty date becomes today; ResetTime drops the time of day, so it is today at midnight.
+			if ( (DateTime.MinValue==AV13SucursalFechaInicio) )
+			{
+				AV13SucursalFechaInicio = DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) ) ;
+			}
+			if ( (DateTime.MinValue==AV12SucursalFechaFin) )
+			{
+				AV12SucursalFechaFin = DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) ) ;
+			}
 			AV8HttpClient.Host = "localhost";
 			AV8HttpClient.Port = 80;
 			AV8HttpClient.BaseURL = "KBInstalaciones.NetEnvironment";
